The radial board effect can only play one shape of ripple. Rings are always squares around the start tile, so every tile whose row or column distance is r lights up together. For some moves a diamond spread fits better, where a tile's ring is its row distance plus its column distance. There is no way to ask for that today.

The effect should offer a diamond ripple as a choice when it starts. It should still clean up all its tiles. Existing callers that pass only a board, row and column should keep getting exactly the square ripple they get now.

Right now `init(Board, int, int)` stores the start row and column, clears `tileSets`, and calls `ProcessTileSets`. That method always builds square rings. Ring 0 is the start tile. Each larger radius adds the four edges and four corners of the square at that distance, and any side that has passed a board edge is skipped. Nothing in the class lets a caller choose a different grouping. The distance rule is fixed by that one method.

The rest of the effect does not care how the rings were made. `update` looks up `this.tileSets[s.stageNum]`. It starts a successor only while `s.stageNum < tileSets.Count - 1`, and adds the stage's alpha to every tile in its own ring. `clean` hands every set in `tileSets` back to `ObjectPool`. So another shape only needs to fill `tileSets` with rings indexed by distance, and timing, triggering and cleanup keep working. Two conditions must hold: ring 0 is the start tile, and no ring is empty. An empty ring would still cost a full stage of delay while lighting nothing.

That points to a second ring builder next to `ProcessTileSets`. `init` would pick between the two. I could instead generalise `ProcessTileSets` with a distance callback, but its edge-and-corner walk is written around the square's geometry and its four "reached" flags. A diamond does not fit that walk. The diamond builder is easier to get right if it goes the other way round. It creates every ring up front, then visits each board tile once and drops it into the ring given by `Math.Abs(row - startRow) + Math.Abs(col - startColumn)`. That costs rows times columns work once per init, the same order as the tiles the square builder touches in total.

How many rings are needed follows from the board. The farthest tile sits at a corner. Its distance is the larger of `startRow` and `maxRow - startRow`, plus the larger of `startColumn` and `maxCol - startColumn`. Every ring from 0 up to that maximum has at least one tile. Walking from the start toward the farthest corner one row or column at a time raises the distance by exactly one per step. So the "no empty ring" condition holds without extra checks, and `update` never wastes a stage.

For selecting the shape I want a small public enum nested in the class, with Square and Diamond values. A bool would read poorly at call sites and would leave no room for other shapes. The new four-argument `init` takes the row, column and shape. The existing three-argument `init` keeps its signature and just forwards with Square. The test code constructs the effect and calls `effect.init(board, 10, 10)`, so that call has to keep compiling and keep producing square rings. Forwarding guarantees both.

One detail about overloads: the new `init` begins with `init(b)`, the same base call the old one made. Neither of the class's own overloads accepts a single argument, so resolution still lands on the base method as before. The stage that `init` creates for ring 0 is untouched. It still starts at 0, peaks at 0.5, ends at 0 and triggers at 0.2, whichever shape was chosen.

The comments need mending where they would turn false. The file header describes only the square grouping by "whichever is larger". The `tileSets` summary says index r holds "the tiles at distance r". That stays true only if it explains that the distance depends on the shape. The `init` summary's reasoning about building rings before the first stage applies to the new overload, so it moves there. The `ProcessTileSets` summary should say it builds the square rings. The comment in `update` about each stage starting at most one successor and stopping at the last ring stays correct as written.

A worked example makes the difference concrete. Take a 4 by 4 board starting at row 1, column 1. With the square shape, the existing comment in `ProcessTileSets` already spells out the result: ring 0 holds one tile, ring 1 all 8 neighbours, and ring 2 seven tiles, for 3 rings. With the diamond shape the farthest distance is max(1, 2) + max(1, 2) = 4, so there are 5 rings. Ring 1 holds the four orthogonal neighbours. Ring 2 holds the four diagonal neighbours plus row 1 column 3 and row 3 column 1, six tiles. Ring 3 holds row 2 column 3, row 3 column 2, row 0 column 3 and row 3 column 0, four tiles. Ring 4 is row 3 column 3 alone. That is 1 + 4 + 6 + 4 + 1 = 16, the whole board, each tile once.

A second example is a start in the corner at row 0, column 0 on the same board. The square shape gives 4 rings, with ring 3 being the whole last row and last column. The diamond gives max(0, 3) + max(0, 3) = 6, so 7 rings that sweep diagonally across the board. The diamond ripple therefore takes more stages to finish. With a 0.05 step and the 0.2 trigger, each extra ring adds a few updates before the last stage starts. That is expected for this shape and needs no change to the timing.

On a 1 by 1 board both shapes reduce to a single ring. The square loop sets all four flags after radius 0, and the diamond maximum is 0. Starts outside the board are not handled by either builder. The square path already indexes `theBoard()` at the start tile, so the diamond path keeps the same assumption instead of adding a guard of its own.

Cleanup needs no new code. The diamond sets come from `ObjectPool` through the same `getObject` call and live in the same `tileSets` list, so the existing `clean` returns them. `init` clears the list before building, as it did before.

A test should pin several things. The three-argument `init` still yields the square ring layout. The diamond on the 4 by 4 board from row 1, column 1 gives five rings sized 1, 4, 6, 4 and 1. Across all rings the diamond covers rows times columns tiles with no repeats. A full run of `update` calls on a diamond effect eventually sets `done`.

@@ -1,7 +1,9 @@
 /*
- * Plays a square ripple of alpha across the board, spreading outward from a start tile. init
- * groups tiles into rings by their row or column distance from the start, whichever is larger,
- * clipped at the board edges, and starts one stage for ring 0. Each update moves every live
+ * Plays a ripple of alpha across the board, spreading outward from a start tile. The ripple is
+ * square by default: init groups tiles into rings by their row or column distance from the
+ * start, whichever is larger, clipped at the board edges. It can instead be a diamond, grouping
+ * tiles by row distance plus column distance. init then starts one stage for ring 0. Each
+ * update moves every live
  * stage's alpha up to its midpoint and back down. When a stage passes its trigger, it starts a
  * stage for the next ring. Every stage adds its current alpha to the tiles of its own ring, and
  * the effect reports done once no stages remain. Tile sets and stages come from ObjectPool and are
@@ -17,8 +19,17 @@
     class RadialBoardEffect : BoardEffect
     {
         /// <summary>
-        /// Index r holds the tiles at distance r from the start, and a stage's stageNum selects its
-        /// ring.
+        /// The shape of the rings the ripple spreads through.
+        /// </summary>
+        public enum RippleShape
+        {
+            Square,
+            Diamond
+        }
+
+        /// <summary>
+        /// Index r holds the tiles at distance r from the start, measured for the chosen shape, and
+        /// a stage's stageNum selects its ring.
         /// </summary>
         List<BoardEffectTileSet> tileSets;
         int startColumn, startRow;
@@ -29,11 +40,19 @@
         }
 
         /// <summary>
-        /// Takes the row before the column. The rings are built before the first stage exists,
-        /// because update looks up tileSets by stage number and stops starting new stages at the
-        /// last ring.
+        /// Takes the row before the column and plays the square ripple.
         /// </summary>
         public void init(Board b, int sR, int sC)
+        {
+            init(b, sR, sC, RippleShape.Square);
+        }
+
+        /// <summary>
+        /// Takes the row before the column, then the shape of the rings. The rings are built
+        /// before the first stage exists, because update looks up tileSets by stage number and
+        /// stops starting new stages at the last ring.
+        /// </summary>
+        public void init(Board b, int sR, int sC, RippleShape shape)
         {
             init(b);
 
@@ -41,7 +60,14 @@
             this.startRow = sR;
 
             this.tileSets.Clear();
-            ProcessTileSets();
+            if (shape == RippleShape.Diamond)
+            {
+                ProcessDiamondTileSets();
+            }
+            else
+            {
+                ProcessTileSets();
+            }
 
             BoardEffectStage e = (BoardEffectStage)ObjectPool.getObject(typeof(BoardEffectStage));
             // The last argument is the trigger alpha that starts the next ring.
@@ -159,7 +185,8 @@
         }
 
         /// <summary>
-        /// Builds ring 0 as the start tile alone. For each larger radius r, it adds the right,
+        /// Builds the square rings, with ring 0 as the start tile alone. For each larger radius r,
+        /// it adds the right,
         /// left, bottom and top edges of the square around the start at distance r, plus the
         /// square's four corners, and leaves out any side already past the board edge. Rows and
         /// columns along each edge are clipped to the board as well.
@@ -274,5 +301,35 @@
                 }
             } while (!reachedTop || !reachedLeft || !reachedRight || !reachedBottom);
         }
+
+        /// <summary>
+        /// Builds the diamond rings, where a tile's ring is its row distance plus its column
+        /// distance from the start. The farthest ring reaches the board corner furthest from the
+        /// start, and every ring up to it holds at least one tile, so no stage lands on an empty
+        /// ring.
+        /// </summary>
+        void ProcessDiamondTileSets()
+        {
+            int maxRow = this.board.rows - 1, maxCol = this.board.columns - 1;
+            int maxDistance = Math.Max(startRow, maxRow - startRow) + Math.Max(startColumn, maxCol - startColumn);
+
+            // Example on a 4 by 4 board starting at row 1, column 1: the farthest tile is at
+            // row 3, column 3, four steps away, so there are 5 rings of 1, 4, 6, 4 and 1 tiles.
+            for (int radius = 0; radius <= maxDistance; ++radius)
+            {
+                BoardEffectTileSet tileSet = (BoardEffectTileSet)ObjectPool.getObject(typeof(BoardEffectTileSet));
+                tileSet.init();
+                this.tileSets.Add(tileSet);
+            }
+
+            for (int row = 0; row <= maxRow; ++row)
+            {
+                for (int col = 0; col <= maxCol; ++col)
+                {
+                    int distance = Math.Abs(row - startRow) + Math.Abs(col - startColumn);
+                    this.tileSets[distance].Add(this.board.theBoard()[row][col]);
+                }
+            }
+        }
     }
 }
